CANMessage only tells listeners about changes to its message id and its name. Description, port, log rate, stream rate, mask, prefix, the internal and output flags and the GUID are all stored silently, so an open view can go stale with nothing to tell it so. Anyone holding a message should be able to learn that any public property took a new value, and which one, in the form .NET data binding already understands. Reassigning the same value should not count. MessageUpdated must behave exactly as it does today, and those new listeners must not follow a clone.

The class has one signal, MessageUpdated, and two setters that raise it: CANMessageId and MessageName. Every other public setter is a bare assignment to its backing field. The header comment says so openly: the other setters store the value without notifying anyone. That is a gap in an object whose whole purpose is to be edited through a property grid and shown elsewhere at the same time.

MessageUpdated is also thin as a signal. It is invoked with no arguments, so a listener learns that something happened but not what, and not on which message. It also fires on every assignment of the id or name, even when the value stays the same. A view that only cares about the stream rate gets nothing useful from it, and a view that cares about the name has to compare for itself.

The shortest route would be to call MessageUpdated from the remaining setters too. I decide against it because existing subscribers have grown up with the present meaning. ParamMessageTreeNode subscribes to it, and the node takes its text from ToString, which prints only the id and the name. Raising the event for a log rate would make such listeners do work that cannot alter their result, and would change when they run without anyone asking for that.

So I leave MessageUpdated alone and put a second, finer signal beside it. INotifyPropertyChanged is the natural shape: it lives in System.ComponentModel, which the file uses already, it carries the sender and the property name, and Windows Forms binding knows how to listen to it. A home-made delegate with a property name would carry the same facts, but every binding would then need its own adapter.

The rule for the new event is that it fires only when the stored value differs from the assigned one. I want that rule in one place and not repeated across eleven setters, so a small generic helper compares, stores, raises and reports whether anything changed. EqualityComparer<T>.Default covers the types involved here, namely int, ushort, bool, string, Guid and the mask enum, and it handles null strings without special treatment. It needs System.Collections.Generic, which becomes one more using directive.

Take a message whose LogRate is 100 and that has one listener on each event. Today, assigning 250 stores 250 and neither listener hears of it; there is no finer event to hear. With the helper, assigning 250 stores 250 and then raises PropertyChanged with the name LogRate, while MessageUpdated stays silent as before. Assigning 250 a second time raises nothing at all.

The id needs more care, because the two events follow different rules there. Suppose CANMessageId is 419 and 419 is assigned again. Today MessageUpdated fires, and it must keep firing. In the new setter the helper sees equal values and raises nothing, and the null check and call to MessageUpdated then run regardless of what the helper returned. If 420 is assigned, PropertyChanged comes first with the name CANMessageId, then MessageUpdated. MessageName works the same way. I deliberately do not make the old call depend on the helper's result, tempting as that looks, since it would quietly drop notifications that callers receive now.

Both events come after the field is written, so a handler that reads the property back sees the new value. One consequence of the order is that a PropertyChanged handler that throws would keep MessageUpdated from being reached for that assignment. Only code that opts in to the new event can cause that, so nothing that exists today is affected, and an exception from a listener is not something this class should swallow.

The class is marked Serializable, and a field-like event has a hidden delegate field that a binary formatter would include. That would pull listeners, possibly whole forms, into the stored graph, and it would add a member that previously written data lacks. Marking the backing field as NonSerialized avoids both. XML serialization does not look at events, so the set of properties it handles does not grow. The existing event keeps its present treatment, because altering it would reach into stored data for no gain here.

Clone needs a decision as well. It returns a MemberwiseClone, which copies delegate fields along with everything else, and the comment there states that the clone shares the MessageUpdated subscribers. If the new event were copied too, someone who asked to follow one message would start receiving changes made to a duplicate, for instance a copy being edited before it is accepted. I therefore clear PropertyChanged on the copy and leave MessageUpdated shared, and the comment has to describe both. The copy still has the runtime type of its source, because the cast to CANMessage changes only the variable's static type.

CANMessageMulti and CANMessageParam override Clone. If they build on the base method they inherit the clearing; if one of them copies itself by other means, the subscribers would travel with that copy, so it still has to be checked. The base class cannot enforce it. I make the helper and the raising method protected so that subclasses can report their own properties in the same manner, and the raising method is virtual so that a subclass can react to a change in one spot.

Property names are passed as string literals. Having the compiler fill them in would be neater, but it depends on a newer language or framework level than I can take for granted in this project, and the present code gives no sign of relying on one. The price is that a typo or a later rename would go unnoticed by the compiler, so a test should guard it.

That test can use a small concrete subclass, since CANMessage is abstract. For each of the eleven public properties it should assign a different value and expect exactly one PropertyChanged whose name matches a real property and whose sender is the message, then assign the same value again and expect silence. Separate cases should pin down that MessageUpdated fires for an unchanged id and an unchanged name, that it does not fire for something like Prefix or Mask, and that assigning null to a string that is already null raises nothing.

The clone deserves its own case: subscribe to both events, clone, change the clone's name, and expect the MessageUpdated handler to run and the PropertyChanged handler not to, while the source still notifies afterwards. Callers that only read or assign these properties need no changes, because names, types and stored values remain as they are. The header comment is the last thing to put right, since its claim that most setters notify nobody stops being true.

@@ -1,11 +1,13 @@
 /*
  * Describes one CAN message as an abstract, cloneable object whose public properties are arranged
  * for a property grid through ordering, display-name and converter attributes. Each instance
- * starts with a new GUID and the port "can0". Only setting the message id or the name raises
- * MessageUpdated, so listeners can refresh. The other setters store the value without notifying
- * anyone. ToString shows the id in hex next to the name.
+ * starts with a new GUID and the port "can0". Every public setter raises PropertyChanged with the
+ * name of the property when the stored value really changes, so a listener can follow any setting.
+ * MessageUpdated is the coarser signal: it carries no details and is raised by every assignment of
+ * the message id or the name, changed or not. ToString shows the id in hex next to the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,7 +24,7 @@
 {
     [TypeConverter(typeof(CANMessageConverter))]
     [Serializable]
-    public abstract class CANMessage : ICloneable
+    public abstract class CANMessage : ICloneable, INotifyPropertyChanged
     {
         public enum EMessageMask { SFF, EFF };
 
@@ -30,6 +32,17 @@
         /// Raised after CANMessageId or MessageName is assigned, even when the value is unchanged.
         /// </summary>
         public event MessageChangedHandler MessageUpdated;
+
+        /// <summary>
+        /// Raised after a public property takes a different value. The event arguments name the
+        /// property. Assigning the value that is already stored raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is left out of binary serialization, so listeners such as forms are
+        /// not written along with the message and the stored layout stays the same.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _CANMessageId;
         [Browsable(false)]
@@ -62,7 +75,7 @@
         public Guid MessageGuid
         {
             get { return _MessageGuid; }
-            set { _MessageGuid = value; }
+            set { SetProperty(ref _MessageGuid, value, "MessageGuid"); }
         }
 
 
@@ -73,8 +86,11 @@
             get { return (_CANMessageId); }
             set
             {
-                _CANMessageId = value;
-
+                SetProperty(ref _CANMessageId, value, "CANMessageId");
+
+                // MessageUpdated follows the assignment itself, so it is raised even when the id
+                // keeps its value and PropertyChanged stays silent.
+                //
                 // With no subscribers the event is null, so calling it without this check would
                 // throw a NullReferenceException.
                 if (MessageUpdated != null)
@@ -92,7 +108,7 @@
             }
             set
             {
-                _MessageDescription = value;
+                SetProperty(ref _MessageDescription, value, "MessageDescription");
             }
         }
 
@@ -103,8 +119,9 @@
             get { return (_MessageName); }
             set
             {
-                _MessageName = value;
-
+                SetProperty(ref _MessageName, value, "MessageName");
+
+                // As with the id, an unchanged name still raises MessageUpdated.
                 if (MessageUpdated != null)
                     MessageUpdated();
             }
@@ -118,33 +135,33 @@
         public string PortNumber
         {
             get { return (_PortNumber); }
-            set { _PortNumber = value; }
+            set { SetProperty(ref _PortNumber, value, "PortNumber"); }
         }
 
         [DisplayName("Log rate (ms)")]
         public ushort LogRate
         {
             get { return (_LogRate); }
-            set { _LogRate = value; }
+            set { SetProperty(ref _LogRate, value, "LogRate"); }
         }
 
         [DisplayName("Stream rate (ms)")]
         public ushort StreamRate
         {
             get { return (_StreamRate); }
-            set { _StreamRate = value; }
+            set { SetProperty(ref _StreamRate, value, "StreamRate"); }
         }
 
         public EMessageMask Mask
         {
             get { return (_Mask); }
-            set { _Mask = value; }
+            set { SetProperty(ref _Mask, value, "Mask"); }
         }
 
         public string Prefix
         {
             get { return (_Prefix); }
-            set { _Prefix = value;  }
+            set { SetProperty(ref _Prefix, value, "Prefix"); }
         }
 
 
@@ -152,7 +169,7 @@
         public bool InternalUseOnly
         {
             get { return _InternalUseOnly; }
-            set { _InternalUseOnly = value; }
+            set { SetProperty(ref _InternalUseOnly, value, "InternalUseOnly"); }
         }
 
         [Browsable(false)]
@@ -161,7 +178,7 @@
             get { return _OutputMessage;}
             set
             {
-                _OutputMessage = value;
+                SetProperty(ref _OutputMessage, value, "OutputMessage");
             }
         }
 
@@ -173,12 +190,45 @@
             return (string.Format("0x{0:X} - {1}", CANMessageId, MessageName));
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the stored one.
+        /// Subclasses can use it for their own properties.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Public name of the property, as listeners see it.</param>
+        /// <returns>True when the value changed, false when it was already stored.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer also copes with null strings.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. An override should call this method, or
+        /// listeners are not told.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public virtual object Clone()
         {
             // Makes a shallow copy, so the clone keeps the same MessageGuid and the same
-            // MessageUpdated subscribers. Subclasses with reference-type state can override this
-            // method.
-            return this.MemberwiseClone();
+            // MessageUpdated subscribers. PropertyChanged subscribers follow one particular
+            // message, so they stay with the source and the clone starts without any. Subclasses
+            // with reference-type state can override this method.
+            CANMessage copy = (CANMessage)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
